Boss waves come only from the bossWave dictionary, keyed by wave / 4 − 1. Once the game gets past the last configured boss wave, say wave 24 with only three boss layouts, the lookup throws and the wave never spawns. Designers want an opt-in setting that keeps play going by cycling through the defined boss layouts. Scenes that leave the setting off should behave exactly as they do now.

In SpawnBots, the boss branch reads bossWave[waveLevel / 4 - 1] directly, five times per spawned enemy. Health already scales with waveLevel elsewhere, so a long run is meant to keep going. Any multiple of 4 beyond the configured keys is a problem, though: the dictionary indexer throws KeyNotFoundException and no boss wave appears. Wave 24 gives index 5, which only works if someone authored six boss layouts. The simple branch uses waveLevel % 4 and so stays within 1..3, so only the boss path has this gap.

I want the fallback to be an explicit option, repeatBossWaves, and off by default. Scenes built today, including the ones that add the component from code and fill bossWave by hand, keep their current result and their current exception. A silent fallback would hide a missing layout that a designer meant to author. I also considered clamping to the last boss wave instead of cycling. That would make every late boss fight identical. Cycling in key order reuses the whole authored progression while health keeps climbing through waveLevel.

The lookup goes into one private helper, GetBossWave. The boss loop then resolves its Level once into a local and uses it for the count, the prefab, the parent and the GetClosestAvaible position. Reading the dictionary once per wave also means the loop bound and the element accesses cannot disagree. The helper returns bossWave[index] unchanged in four cases: the key exists, the option is off, the dictionary is empty, or the index is negative. The last two matter. An empty dictionary must still throw rather than divide by zero. A waveLevel of 0 restored from PlayerPrefs gives index −1, and in C# −1 % n stays negative, so keys[-1] would throw a different exception than today. Only a non-negative index with no entry, with the option on, takes the cycle. It sorts the keys, so the order does not depend on how the dictionary happens to enumerate, and it picks keys[index % keys.Count].

Take keys {0, 1, 2}. Wave 8 gives index 1. The key exists, so both the old and new code return bossWave[1]. Wave 24 gives index 5. The old code throws. With repeatBossWaves off the new code throws the same way, and with it on it returns bossWave[2] (5 % 3). Wave 16 with the option on gives index 3 and returns bossWave[0]. The comment that a boss wave needs at least as many dummies as enemies still holds, because the chosen Level's own dummies list is used.

A test should set up a few boss keys and set waveLevel past them. With the option on, it should check that the spawned prefabs come from the expected cycled layout. With the option off, it should check that the missing key still throws. It should also check that a wave whose key exists spawns the same layout either way. No other part of the file needs to change.

@@ -43,6 +43,24 @@
 
     public bool isWaveCompleted = false;
 
+    /// <summary>
+    /// When set, a boss wave with no entry of its own reuses the defined boss waves in key order,
+    /// cycling through them, instead of failing.
+    /// </summary>
+    public bool repeatBossWaves = false;
+
+    /// <summary>
+    /// Returns the boss wave stored under index, or a cycled one when repeatBossWaves allows it.
+    /// </summary>
+    Level GetBossWave(int index)
+    {
+        if (bossWave.ContainsKey(index) || !repeatBossWaves || bossWave.Count == 0 || index < 0)
+            return bossWave[index];
+
+        List<int> keys = bossWave.Keys.OrderBy(k => k).ToList();
+        return bossWave[keys[index % keys.Count]];
+    }
+
 
    
     /// <summary>
@@ -89,17 +107,18 @@
             {
                 // Boss waves spawn each listed enemy at the spawn point with the same index, so
                 // dummies needs at least as many entries as enemies.
-                for (int i = 0; i < bossWave[waveLevel / 4 - 1].enemies.Count; i++)
-                {
-
-                    GameObject bot = Instantiate(bossWave[waveLevel / 4 - 1].enemies[i].gameObject, bossWave[waveLevel / 4 - 1].dummies[i].transform);
-                    bot.transform.parent = bossWave[waveLevel / 4 - 1].dummies[i].transform;
+                Level boss = GetBossWave(waveLevel / 4 - 1);
+                for (int i = 0; i < boss.enemies.Count; i++)
+                {
+
+                    GameObject bot = Instantiate(boss.enemies[i].gameObject, boss.dummies[i].transform);
+                    bot.transform.parent = boss.dummies[i].transform;
                     bot.transform.localPosition = Vector3.zero;
                     bot.transform.localEulerAngles = Vector3.zero;
                     if (!bots.Contains(bot.GetComponent<Bot>()))
                         bots.Add(bot.GetComponent<Bot>());
 
-                    int slot = HitZone.Instance.GetClosestAvaible(bossWave[waveLevel / 4 - 1].dummies[i].transform.position);
+                    int slot = HitZone.Instance.GetClosestAvaible(boss.dummies[i].transform.position);
 
                     bot.GetComponent<Bot>().id = slot;
                     bot.GetComponent<Bot>().currentPointMelee = HitZone.Instance.listToFollowMelee[slot].tr;
